The type searches by attribute and by base class hand back abstract classes along with ordinary ones. The description of the base-class search says that every concrete class is searched, but the filter never checks for that. Anyone who wants to create an instance of each type found has to weed out the abstract ones first, or creation fails on them. Callers should be able to ask either search for concrete classes only. Existing calls must keep compiling and returning exactly what they return today, and the descriptions should say truthfully what each search returns.

Both searches filter types with the same five conditions: the type is a class, and it is not generic, not imported, not an interface and not a private nested type. None of them looks at IsAbstract. In .NET an abstract class answers true to IsClass, so it passes. The summary on GetTypesWithBase nevertheless promises that "every concrete class" in the given assembly is searched, which the code does not hold to.

This matters because the usual reason to collect types by base class or attribute is to create one of each. Activator.CreateInstance throws on an abstract type, so a caller must know about the gap and add its own filter. One caller passes the assembly that called it to collect model mappers and binds them, probably by creating each one. Another passes null and turns the result into an array for serialization, where an abstract type in the list may be harmless or even wanted.

Those two uses are why I do not simply make the filter stricter. If abstract classes vanished by default, the serialization caller would get a different set of types, and I can't tell from the call alone whether it depends on them. So this has to be something the caller asks for. I add an optional concreteOnly parameter, false by default, to both methods. GetTypesWithAtt already takes an optional inherit flag, so a second optional boolean after it fits the way this class is used. Calls such as GetTypesWithBase<T>(null) still compile and still mean the same thing.

I considered separate methods for the concrete case, but they would need either a copy of each query or a wrapper that filters afterwards, and callers would have two names for one search. A parameter is smaller. Its cost is that the compiled signature changes, so any assembly built against the old one has to be rebuilt along with this library. That should be acceptable if the projects are built together, which is probably so but still worth checking.

The five conditions are written out three times: once in the attribute search and once in each branch of the base-class search. Adding a sixth condition three times invites one copy to drift away from the others, so I move the shared test into a private IsSearchable method that takes the type and the flag. The elements are TypeInfo, which derives from Type, so passing them to a Type parameter needs no conversion. When the flag is false, the method evaluates the same conditions as before.

Take an assembly with an abstract ShapeBase and a class Circle deriving from it. Today GetTypesWithBase<ShapeBase>(assembly) returns both, because ShapeBase is assignable to itself and nothing rejects it for being abstract. With the new lines the same call still returns both, while GetTypesWithBase<ShapeBase>(assembly, true) returns only Circle.

The branch without an assembly behaves a little differently, because it also drops any class whose simple name equals that of TBase. There ShapeBase is already missing today, but an abstract RoundShape deriving from it still comes back. With concreteOnly set, RoundShape goes too. I leave the name comparison beside the shared test instead of moving it inside, since only that branch applies it and the assembly branch must keep returning TBase when the flag is off. The comment there says TBase is returned if it is defined in the given assembly. That is no longer always true, so I qualify it.

Static classes need a word. The runtime marks them as both abstract and sealed, so the IsAbstract test drops them as well. That is right for a caller who wants to create instances, but it matters for the attribute search, where a static class can easily carry an attribute. I say so in a comment in the helper and in the summary of GetTypesWithAtt. On the other hand, concreteOnly does not promise that a type has a public parameterless constructor. That is a separate question, and folding it in would make the name misleading.

The attribute search stays deferred. Its lambda captures concreteOnly, a by-value parameter that nothing reassigns, so each enumeration applies the value given at the call. The order of results doesn't change either, because the filter sits at the same point in each query and only decides which types pass.

A test should pin the default first: an abstract class deriving from the base is still returned with the flag omitted, both with an assembly and with null. It should then check that setting the flag removes the abstract class and keeps its concrete descendant in both branches. A third case should search by attribute over a static, an abstract and an ordinary class that all carry it, expecting all three by default and only the ordinary one with concreteOnly set. The fixtures must not be private nested classes, since the filter rejects those either way.

@@ -1,8 +1,9 @@
 /*
  * Uses reflection over the loaded assemblies to find types by attribute or by base class. Both
  * searches keep only classes that are not generic, not imported, not interfaces and not private
- * nested types. ConvertToObject copies same-named member values from one object into a new object
- * of another type. It swallows every exception and returns whatever it has built so far.
+ * nested types. Abstract classes are kept as well, unless the caller asks for concrete classes
+ * only. ConvertToObject copies same-named member values from one object into a new object of
+ * another type. It swallows every exception and returns whatever it has built so far.
  */
 using System;
 using System.Linq;
@@ -15,29 +16,45 @@
     {
         /// <summary>
         /// Looks only in loaded, non-dynamic assemblies whose full name starts with "LanroLia";
-        /// assemblies not loaded yet are missed.
+        /// assemblies not loaded yet are missed. Abstract and static classes that carry the
+        /// attribute are returned too, unless concreteOnly is set.
         /// </summary>
-        public static IEnumerable<Type> GetTypesWithAtt<TAttribute>(bool inherit = false) where TAttribute : Attribute
+        public static IEnumerable<Type> GetTypesWithAtt<TAttribute>(bool inherit = false, bool concreteOnly = false) where TAttribute : Attribute
         {
             // GetAssemblies runs when the method is called, but the filtering is deferred until
             // the result is enumerated and runs again on each enumeration.
             return AppDomain.CurrentDomain.GetAssemblies()
                 .Where(a => a.FullName.StartsWith("LanroLia") && !a.IsDynamic)
                 .SelectMany(a => a.DefinedTypes, (a, t) => new { a, t })
-                .Where(a => a.t.IsClass
-                && !a.t.IsGenericType
-                && !a.t.IsImport
-                && !a.t.IsInterface
-                && !a.t.IsNestedPrivate)
+                .Where(a => IsSearchable(a.t, concreteOnly))
                 .Select(a => a.t)
                 .Where(tp => tp.IsDefined(typeof(TAttribute), inherit));
         }
 
         /// <summary>
-        /// With an assembly given, every concrete class in it is searched; without one, only the
-        /// LanroLia assemblies.
+        /// The class filter shared by both searches. With concreteOnly set, abstract classes are
+        /// rejected as well. It does not check for a usable constructor.
         /// </summary>
-        public static IEnumerable<Type> GetTypesWithBase<TBase>(this Assembly searchInAssembly) where TBase : class
+        private static bool IsSearchable(Type type, bool concreteOnly)
+        {
+            // The runtime marks a static class as abstract and sealed, so concreteOnly rejects
+            // static classes too.
+            if (concreteOnly && type.IsAbstract)
+                return false;
+
+            return type.IsClass
+                && !type.IsGenericType
+                && !type.IsImport
+                && !type.IsInterface
+                && !type.IsNestedPrivate;
+        }
+
+        /// <summary>
+        /// With an assembly given, the classes in it are searched; without one, only those in the
+        /// LanroLia assemblies. Abstract classes are returned too, unless concreteOnly is set.
+        /// Set it when every returned type is going to be instantiated.
+        /// </summary>
+        public static IEnumerable<Type> GetTypesWithBase<TBase>(this Assembly searchInAssembly, bool concreteOnly = false) where TBase : class
         {
             IEnumerable<TypeInfo> query = null;
             // As an extension method, it can also be called statically with null to run the search
@@ -45,25 +62,17 @@
             if (searchInAssembly != null)
             {
                 query = searchInAssembly.DefinedTypes
-                .Where(t => t.IsClass
-                && !t.IsGenericType
-                && !t.IsImport
-                && !t.IsInterface
-                && !t.IsNestedPrivate);
+                .Where(t => IsSearchable(t, concreteOnly));
             }
             else
             {
                 // This branch skips classes whose simple name equals TBase's, which drops TBase
                 // itself. In the assembly branch, TBase passes IsAssignableFrom and is returned if
-                // it is defined in that assembly.
+                // it is defined in that assembly, unless it is abstract and concreteOnly is set.
                 query = AppDomain.CurrentDomain.GetAssemblies()
                 .Where(a => a.FullName.StartsWith("LanroLia") && !a.IsDynamic)
                 .SelectMany(a => a.DefinedTypes, (a, t) => new { a, t })
-                .Where(a => a.t.IsClass
-                && !a.t.IsGenericType
-                && !a.t.IsImport
-                && !a.t.IsInterface
-                && !a.t.IsNestedPrivate
+                .Where(a => IsSearchable(a.t, concreteOnly)
                 && !a.t.Name.Equals(typeof(TBase).Name))
                 .Select(a => a.t);
             }
